GetCommonFieldListMulti only keeps a field when every later table has the same name in the same case, the same alias and the same type. GetCommonFieldList lets its callers relax this, so that names match regardless of case and aliases are ignored. The multi variant has no such choice, so tables that differ only in alias text or name casing appear to share nothing. Callers of GetCommonFieldListMulti should be able to ask for the same relaxed matching. Existing calls to both methods must keep compiling and returning what they return today, and both methods should follow one definition of a matching field.

Both methods answer the same question: which fields do all these tables have in common? GetCommonFieldList takes a matchAlias argument that defaults to true. When it is true, a later table must have a field with the same name, the same alias and the same type. When it is false, the name is compared with string.Compare and its ignoreCase argument set to true, the alias is not looked at, and only the type still has to be equal.

GetCommonFieldListMulti has no such argument. Its matching line always requires item.Name == field.Name, item.AliasName == field.AliasName and item.Type == field.Type. Its own summary says that later tables are always matched on exact name, alias and type. A caller that needs the ReviewerFieldType filter or the ignore list therefore has to accept strict matching as well, although those concerns have nothing to do with each other.

The relaxed mode is in real use. The event-on-event rule calls GetCommonFieldList with null for the types and false for matchAlias, while the common fields control passes true. An alias is display text that anyone can change on a single table, and some data sources change the casing of field names, so the need for relaxed matching probably arises wherever a user picks several tables.

Take two tables as an example. A has Name with alias "Name" of type String, and Code with alias "Asset Code" of type Integer. B has NAME with alias "Name" of type String, and Code with alias "Code" of type Integer. Assume that the type filter and the ignore list let both fields through, so that A seeds the list with Name and Code.

Under the present lines, GetCommonFieldListMulti compares "Name" with "NAME" using ==, which fails on case. It then compares the two Code fields, whose names are equal but whose aliases are not, so that fails too. matchedFieldList has a count of 0, and the result becomes a new empty collection. The user is told that the tables have nothing in common, although both columns are plainly the same.

With matchAlias set to false under the new lines, the same call returns two fields, NAME and Code, in the order in which A seeded them. If Code in B were a SmallInteger, it would still be dropped, because the type has to be equal in both modes. With the argument left out, the result for these tables is still empty, exactly as it is now.

The simplest way to offer this is to copy the matchAlias branch into the second method. I don't want to do that. The intersection step already exists twice, and the two copies differ in just this respect, with the option missing from one of them. A second copy of the relaxed comparison would make the next difference just as easy to introduce.

So I move the step into a private KeepCommonFields, which takes the current list, the later table's Fields and matchAlias. The comparison of two fields goes into IsCommonFieldMatch, so the rule for what counts as the same field is written once and can be read without the loop around it. I considered going further and merging the two whole methods, but they treat an empty type list differently, and the multi variant has an ignore list. Merging the seeding would put those differences at risk for no benefit to this option.

The new parameter goes last and defaults to true, which has the same position and default as in GetCommonFieldList. Calls with three arguments compile unchanged and get the strict comparison. The method is internal, so its callers are built together with it, and a default value baked into the call site is not a concern.

The moved code has to preserve one odd case. The else branch can be reached while commonFieldList is still null, which happens when a table has no fields and nothing has been seeded. Today matchedFieldList stays empty in that case, and the result becomes an empty collection rather than null. KeepCommonFields checks for null and returns its fresh empty list, so the outcome is the same.

The present ending of the step, which assigns matchedFieldList when its count is above 0 and a new empty collection otherwise, can be simplified. When nothing matches, matchedFieldList is itself a new empty collection, so returning it directly gives the caller the same thing. The order also stays as it is, because the loop still walks the current list and appends each match.

In relaxed mode, a caller does have to know which Field object comes back. The kept objects are taken from the later table, so in the example the caller sees B's NAME and B's alias "Code", not "Asset Code". GetCommonFieldList already behaves this way with matchAlias set to false. Returning the first table's objects in one method only would be a new inconsistency, so I keep the behaviour and state it in the summary.

The ignore list needs no extra work. It is applied to the lowercased names of seed fields, and the later step can only keep fields that are already in the list. If the seed leaves out Shape_Length, a later table with SHAPE_LENGTH has nothing to match it against, so relaxed casing cannot bring the field back. The summary of the multi method and the file header both describe the matching, so they have to change along with the code.

A test should run the two example tables through GetCommonFieldListMulti without the new argument and expect an empty collection, then with false and expect NAME and Code from B in that order. It should also pin a type mismatch being dropped in relaxed mode, and an ignored seed name staying out when a later table spells it in different casing. For GetCommonFieldList, one strict and one relaxed call on the same tables would guard the moved code, and a single table with no fields should still give an empty collection rather than null.

@@ -3,7 +3,9 @@
  * spatial relations that suit a pair of geometry types, read a layer's or table's definition
  * query, and name a table's system-managed fields. GetCommonFieldListMulti first converts its
  * ReviewerFieldType filter through GetEsriFieldTypes and then runs the same intersection logic as
- * GetCommonFieldList. The methods keep no state between calls. The only class-level value is the
+ * GetCommonFieldList. Both methods narrow their list through KeepCommonFields, and both let the
+ * caller choose with matchAlias how strictly fields are matched. IsCommonFieldMatch holds that
+ * rule. The methods keep no state between calls. The only class-level value is the
  * static UnitTestActiveMap property.
  */
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     /// fieldTypes. Each later table keeps only the seeded fields it also contains, and the kept
     /// Field objects come from that later table. For example, A{Name, Code, Shape} seeds [Name,
     /// Code], and then B{Code, Name} keeps [Name, Code] in seed order. The method returns null when
-    /// the list is null, empty or holds only nulls.
+    /// the list is null, empty or holds only nulls. matchAlias selects the strict or the relaxed
+    /// comparison described on IsCommonFieldMatch.
     /// </summary>
     internal static ObservableCollection<Field> GetCommonFieldList(ObservableCollection<DETable> sourceTableList, List<esriFieldType> fieldTypes, bool matchAlias = true)
     {
@@ -57,29 +60,9 @@
           }
           else
           {
-            ObservableCollection<Field> matchedFieldList = new ObservableCollection<Field>();
-            if (commonFieldList != null)
-            {
-              foreach (var field in commonFieldList)
-              {
-                Field matchedField = null;
-                // With matchAlias, the name must match case-sensitively and the alias and type
-                // must also be equal. Without it, the name is compared case-insensitively and the
-                // alias is ignored.
-                if (matchAlias)
-                  matchedField = fields.FieldArray.FirstOrDefault(item => item.Name == field.Name && item.AliasName == field.AliasName && item.Type == field.Type);
-                else
-                  matchedField = fields.FieldArray.FirstOrDefault(item => string.Compare(item.Name, field.Name, true) == 0 && item.Type == field.Type);
-                if (matchedField is not null)
-                  matchedFieldList.Add(matchedField);
-              }
-            }
             // Once a table shares no fields with the current list, the result stays empty for the
             // rest of the loop.
-            if (matchedFieldList.Count > 0)
-              commonFieldList = matchedFieldList;
-            else
-              commonFieldList = new ObservableCollection<Field>();
+            commonFieldList = KeepCommonFields(commonFieldList, fields, matchAlias);
           }
         }
       }
@@ -87,12 +70,15 @@
     }
 
     /// <summary>
-    /// Works like GetCommonFieldList, with three differences. An empty type list means no type
+    /// Works like GetCommonFieldList, with two differences. An empty type list means no type
     /// filter. Seed fields whose lowercased name is in shapeFieldsToIgnore are left out, so that
-    /// list must hold lowercase names to have any effect. Later tables are always matched on exact
-    /// name, alias and type.
-    /// </summary>
-    internal static ObservableCollection<Field> GetCommonFieldListMulti(ObservableCollection<DETable> sourceTableList, List<ReviewerFieldType> fieldTypes, List<string> shapeFieldsToIgnore)
+    /// list must hold lowercase names to have any effect.
+    /// By default later tables are matched on exact name, alias and type. With matchAlias set to
+    /// false, the name is matched without regard to case and the alias is ignored. The kept Field
+    /// objects then carry the name casing and alias of the last table that was compared, which may
+    /// differ from those of the first table.
+    /// </summary>
+    internal static ObservableCollection<Field> GetCommonFieldListMulti(ObservableCollection<DETable> sourceTableList, List<ReviewerFieldType> fieldTypes, List<string> shapeFieldsToIgnore, bool matchAlias = true)
     {
       ObservableCollection<Field> commonFieldList = null;
       if (sourceTableList != null)
@@ -126,26 +112,48 @@
           }
           else
           {
-            ObservableCollection<Field> matchedFieldList = new ObservableCollection<Field>();
-            if (commonFieldList != null)
-            {
-              foreach (var field in commonFieldList)
-              {
-                // The ignore list is applied only while seeding. Later tables can only remove
-                // fields, so an ignored field cannot come back.
-                Field matchedField = fields.FieldArray.FirstOrDefault(item => item.Name == field.Name && item.AliasName == field.AliasName && item.Type == field.Type);
-                if (matchedField is not null)
-                  matchedFieldList.Add(matchedField);
-              }
-            }
-            if (matchedFieldList.Count > 0)
-              commonFieldList = matchedFieldList;
-            else
-              commonFieldList = new ObservableCollection<Field>();
+            // The ignore list is applied only while seeding. Later tables can only remove fields,
+            // so an ignored field cannot come back, even when matchAlias is false and a later
+            // table spells its name in different casing.
+            commonFieldList = KeepCommonFields(commonFieldList, fields, matchAlias);
           }
         }
       }
       return commonFieldList;
+    }
+
+    /// <summary>
+    /// Narrows commonFieldList to the fields that a later table also contains. The result keeps the
+    /// order of commonFieldList, but its Field objects come from the later table. It is always a
+    /// new collection and never null. A null commonFieldList, which means that no table has seeded
+    /// the list yet, gives an empty result.
+    /// </summary>
+    private static ObservableCollection<Field> KeepCommonFields(ObservableCollection<Field> commonFieldList, Fields fields, bool matchAlias)
+    {
+      ObservableCollection<Field> matchedFieldList = new ObservableCollection<Field>();
+      if (commonFieldList is null)
+        return matchedFieldList;
+      foreach (Field field in commonFieldList)
+      {
+        Field matchedField = fields.FieldArray.FirstOrDefault(item => IsCommonFieldMatch(item, field, matchAlias));
+        if (matchedField is not null)
+          matchedFieldList.Add(matchedField);
+      }
+      return matchedFieldList;
+    }
+
+    /// <summary>
+    /// Decides whether fields of two tables count as the same field. The types must always be
+    /// equal. With matchAlias, the name must match case-sensitively and the alias must also be
+    /// equal. Without it, the name is compared case-insensitively and the alias is ignored.
+    /// </summary>
+    private static bool IsCommonFieldMatch(Field candidate, Field field, bool matchAlias)
+    {
+      if (candidate.Type != field.Type)
+        return false;
+      if (matchAlias)
+        return candidate.Name == field.Name && candidate.AliasName == field.AliasName;
+      return string.Compare(candidate.Name, field.Name, true) == 0;
     }
 
     /// <summary>
